When the conference date is today, the app balance also includes the institution's slack entries, even those dated after that day. The result never says so. If the bank's figure does not count those entries yet, the user sees a difference with no hint of its origin, and a slack entry already reconciled does not even appear among the open ones. The conference should tell which entries dated after the date went into the balance, what they add up to, what balance and difference remain without them, and whether they alone account for the difference. Existing figures must stay unchanged.

Conferir adds every entry with a valid date to soma before it looks at the reconciled flag. When the conference date is today, the query also brings the institution's slack rows by id, even if they are dated after the date, as the comment above the query says. So SaldoDoApp can hold money from days later than Ate, and once the loop finishes nothing records that this happened. The row just disappears into the total.

This matters because Diferenca is simply SaldoInformado minus SaldoDoApp. If the bank's number does not contain the later entries yet, the difference is the slack and nothing else, but the user has to work that out. An open slack row at least lands in Abertas, where only its date gives it away. A reconciled one only increments conciliados and moves on, so it changes the balance and shows up in no list at all.

Take a date of 2024-05-10 that is also today, one reconciled entry of 1000.00 dated 2024-05-02, and one reconciled slack entry of -250.00 dated 2024-05-12, with 1000.00 informed from the bank. Today the result is SaldoDoApp 750.00, Diferenca 250.00, two reconciled and an empty Abertas: a gap with nothing to look at. With the new members, DaFolga holds the -250.00 row, SomaDaFolga is -250.00, SaldoSemFolga is 1000.00, DiferencaSemFolga is 0 and FolgaExplicaDiferenca is true. SaldoDoApp and Diferenca still read 750.00 and 250.00.

To recognise a slack row inside the loop I compare its date with ateIso by ordinal order. A row dated after the date can only have come in through the slack ids, because the date filter rejects it otherwise. That avoids asking for the slack ids a second time or adding a column to the query. It also gives the right meaning: a slack entry dated on or before the date belongs to the balance by its own date, so it should not be reported as an extra.

The row has to be collected before the reconciled check, since that check leaves the iteration early. I therefore build the LinhaQueExplica once, above the check, and use the same object for DaFolga and, when the entry is open, for Abertas. An open slack entry appears in both lists on purpose: it is still waiting to be reconciled and it is also part of the slack. The two lists answer different questions and must not be added together, which the comment on DaFolga states.

Rows with an invalid date never get that far. They leave the loop before the sum, so they stay out of the balance and must stay out of DaFolga too; otherwise SaldoSemFolga would subtract money that was never added. Placing the new test after the sum line guarantees this without a second date check.

On the record, I make DaFolga an init property with an empty default instead of another optional positional parameter. The constructor and the deconstruction of Conferencia keep their shape, and a conference built by hand without slack gives a SaldoSemFolga equal to its rounded app balance. The remaining figures are derived from DaFolga, SaldoDoApp and SaldoInformado, in the way Diferenca is already derived, so they cannot drift apart. They use the same rounding to two places, away from zero. Since SaldoDoApp is already rounded when the slack is taken off, values with fractions of a cent could shift the last digit; for amounts in whole cents the result is exact.

FolgaExplicaDiferenca is deliberately strict. It needs slack rows, an informed balance, a Diferenca other than zero and a DiferencaSemFolga of exactly zero. If the bank already counts the slack, Diferenca is zero and the flag stays false, which is right because there is nothing to explain. If the slack rows cancel each other out, both differences are equal and the flag is false again. With no informed balance, DiferencaSemFolga is null, just as Diferenca is.

I considered taking the later entries out of SaldoDoApp altogether, but that would change what the conference means: the summary of Conferir says they enter when the date is today. The reconciliation view model also words its message from Diferenca, so that number has to keep its value. The new members sit beside it, and showing them on the screen is a separate step.

Tests should pin the example above with the slack entry reconciled and again with it open, where it must appear in both Abertas and DaFolga. The same entries checked for 2024-05-09 with today still 2024-05-10 should give an app balance of 1000.00, an empty DaFolga and a false flag. A slack entry dated exactly on the conference date must count in the balance but not in DaFolga, and one with an invalid date must appear only in Tortas. With several later entries, DaFolga should list the most recent first.

@@ -29,6 +29,16 @@
     public IReadOnlyList<LinhaQueExplica> Tortas => DataImpossivel ?? (IReadOnlyList<LinhaQueExplica>)Array.Empty<LinhaQueExplica>();
     public bool TemDataImpossivel => Tortas.Count > 0;
 
+    /// <summary>
+    /// Os lançamentos da folga da instituição com data posterior à da conferência, conciliados ou
+    /// não: já estão somados em SaldoDoApp. Vazia quando a data não é hoje.
+    /// </summary>
+    /// <remarks>
+    /// An open slack row is also in Abertas, so the two lists must not be added together.
+    /// </remarks>
+    public IReadOnlyList<LinhaQueExplica> DaFolga { get; init; } = Array.Empty<LinhaQueExplica>();
+    public bool TemFolga => DaFolga.Count > 0;
+
     /// <summary>Quanto falta (positivo) ou sobra (negativo) para o app bater com o saldo informado.</summary>
     public decimal? Diferenca => SaldoInformado is null ? null : Math.Round(SaldoInformado.Value - SaldoDoApp, 2, MidpointRounding.AwayFromZero);
 
@@ -40,6 +50,26 @@
 
     /// <summary>Indica se pode existir compensação entre créditos e débitos não conciliados.</summary>
     public bool PodeHaverCompensacao => AbertasQueEntram > 0m && AbertasQueSaem > 0m;
+
+    /// <summary>Quanto a folga pesa no saldo do app, com sinal: entra (+) e sai (-).</summary>
+    public decimal SomaDaFolga => Math.Round(DaFolga.Sum(l => l.Valor), 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>O saldo do app sem os lançamentos de data posterior à da conferência.</summary>
+    public decimal SaldoSemFolga => Math.Round(SaldoDoApp - DaFolga.Sum(l => l.Valor), 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>A diferença que restaria se o banco ainda não contasse a folga.</summary>
+    public decimal? DiferencaSemFolga => SaldoInformado is null ? null : Math.Round(SaldoInformado.Value - SaldoSemFolga, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Indica se a folga, sozinha, explica a diferença: com ela o app não bate com o saldo
+    /// informado; sem ela, bate.
+    /// </summary>
+    /// <remarks>
+    /// False when there is no informed balance, when the balances already match, and when the slack
+    /// rows cancel each other out.
+    /// </remarks>
+    public bool FolgaExplicaDiferenca =>
+        TemFolga && Diferenca is { } d && d != 0m && DiferencaSemFolga == 0m;
 
     /// <summary>
     /// Counts only open rows with a valid date; invalid-date rows are in Tortas instead.
@@ -64,6 +94,7 @@
 
     /// <summary>"Bater a conta": todo lançamento da conta até a data — conciliado ou não — soma o
     /// saldo do app. Quando a data é hoje, entram também os lançamentos da folga da instituição.
+    /// Destes, os de data posterior à da conferência vão também para <see cref="Conferencia.DaFolga"/>.
     /// Os de data inválida ficam fora da soma e vão para <see cref="Conferencia.Tortas"/>.
     /// </summary>
     public Conferencia Conferir(long contaId, string ateIso, decimal? saldoInformado = null, string? hojeIso = null)
@@ -79,6 +110,7 @@
         decimal soma = 0m;
         var abertas = new List<LinhaQueExplica>();
         var impossiveis = new List<LinhaQueExplica>();   // datas inválidas
+        var daFolga = new List<LinhaQueExplica>();       // data posterior, trazidas pela folga
         int conciliados = 0, total = 0;
         // When the date is today, the query also brings the institution's slack rows by id, even
         // if dated after the date. On any other day the list is an empty JSON array and only the
@@ -96,8 +128,12 @@
             // The sum is taken before the reconciled check, so reconciled and open entries both
             // count toward the app balance.
             total++; soma += Valor;
+            var linha = new LinhaQueExplica(Id, Data, Valor, Descricao, Categoria);
+            // A row dated after the date can only have come in through the slack ids. It is listed
+            // before the reconciled check because reconciled slack is in the balance as well.
+            if (string.CompareOrdinal(Data, ateIso) > 0) daFolga.Add(linha);
             if (Conciliado != 0) { conciliados++; continue; }
-            abertas.Add(new(Id, Data, Valor, Descricao, Categoria));
+            abertas.Add(linha);
         }
         // As abertas mais recentes primeiro.
         abertas.Sort((a, b) => string.CompareOrdinal(b.Data, a.Data));
@@ -105,7 +141,11 @@
         return new Conferencia(contaId, ateIso,
             Math.Round(soma, 2, MidpointRounding.AwayFromZero),
             saldoInformado is null ? null : Math.Round(saldoInformado.Value, 2, MidpointRounding.AwayFromZero),
-            abertas, conciliados, total, impossiveis);
+            abertas, conciliados, total, impossiveis)
+        {
+            // A folga mais recente primeiro.
+            DaFolga = daFolga.OrderByDescending(l => l.Data, StringComparer.Ordinal).ToList(),
+        };
         });
     }
 
